A moving tenant is animated wrongly when the next node lies straight along the x or y axis. No animation is chosen, so the tenant slides along in an idle pose or keeps facing the wrong way. Separately, inMove becomes true as soon as a move is requested and stays true if the node is missing or no path is found, although nothing new is moving.

Every walk and run should face the way it travels. inMove should reflect real movement, and a tenant left without a path should stand idle. Diagonal facing, returned values and onMoveEnd must stay as they are.

Each of the four move methods carries its own copy of the facing code inside OnWaypointChange. The copy takes the offset xt, yt from the tenant to the node nearest the next point and tests it with four separate if statements. All four tests use strict comparisons on both axes, so an offset with xt or yt exactly 0 satisfies none of them. SetAnimation is then not called, and whatever was playing before goes on playing.

That matters most at the start of a move. The completion callback calls SetAnimationIdle, so a tenant that has finished one route normally begins the next one in an idle state. If the first stretch runs straight up, the tween moves the sprite while the idle animation plays. On a later stretch, the walk animation of the previous stretch simply continues, even if it points away from the new direction.

Two examples show the difference. A tenant in Left_Idle at (2, 1) whose next node is at (2, 3) has xt = 0 and yt = 2. Under the present lines no branch matches and Left_Idle stays. Under the new lines the tenant goes up, the x side comes from the current facing, which is left, and Left_Walk plays. A tenant in Left_Walk with xt = 1 and yt = 0 keeps Left_Walk today and appears to walk backwards, whereas the new lines play Up_Walk, the up-right animation.

The second problem is inMove. All four methods assign true on their first line, before the node lookup. If the lookup returns null, the method logs the error and returns null with the flag still set. If the search delivers a null or empty list, no tween is created, so the OnComplete callback that would reset the flag never exists. In both cases inMove claims a movement that this call did not start.

The fix for the facing needs a rule for straight offsets. The existing branches show that the animations describe diagonals: Up is up-right, Left is up-left, Right is down-right and Down is down-left. A straight direction therefore always fits exactly two of them. I keep the side that the tenant already faces on the axis whose difference is 0, and take the other side from the sign of the offset.

A simpler rule would count 0 as positive on both axes. I reject it because it introduces turns that nobody needs. A tenant in Right_Walk that continues straight to the right would switch to Up_Walk, although Right_Walk already fits that direction and is what plays today. With the rule I choose, a walking tenant whose facing already fits the straight direction keeps its animation, and the facing changes only when it has to.

If both differences are 0, the tenant stands on the next node and there is no direction to derive. The new method returns early there, which leaves the current animation alone exactly as the present lines do. If animationState is none of the Up, Left or Right states, both remembered sides are false, so an axis with a 0 difference falls to the down or left side. That covers the Down states correctly and gives any other value a defined result.

I compare with exactly 0 and add no tolerance. Every offset with two non-zero differences then gets the same facing as before, including very small ones. Rounding can still turn a straight stretch into a minimal diagonal, but the facing chosen there is one of the two that fit the straight direction, so it does not look wrong. A tolerance would need a value tied to the scale of the map, and nothing in these lines provides one.

This rule should exist once, so it goes into a private FaceTowards next to SetAnimation and SetAnimationIdle. It takes the target position and a bool that selects the run or the walk animations. The callbacks keep their own node lookup, because WalkToFromTotal uses FindNearestNodeFromTotal and GetNodeWithKeyFromTotal while the others use the plain versions. The extra nearest-node call on points[indx] goes away, since its result is discarded in every copy.

I also consider moving the entire tween chain into one shared method. It would need a second flag for the lookup family, besides the one for the animation group. The time calculation also differs, with CountWalkotalTime for walking and CountRuntotalTime for running. Leaving the tween in each method and sharing only the facing gives a smaller surface. The one-argument WalkTo is different: its body repeats the two-argument version with walkSpeed in place of the parameter, and both compute totalTime through CountWalkotalTime(points). It can forward to that version and return the same kind of result.

For inMove, the assignment moves to just before DOPath, so the flag is set only when a tween is about to start. When the node is missing, the method returns before it touches any tween, so an earlier movement may still be running. The flag should then keep the value it already had. Resetting it to false there would be wrong for a tenant that is still on its way.

The empty path is a different case, because the search callback kills the previous tween before it checks the points. The tenant has really stopped, and the killed tween will not run its completion callback. The new else branch therefore sets inMove to false and calls SetAnimationIdle, because otherwise a tenant interrupted mid-walk would keep walking on the spot. onMoveEnd still does not run in that case. The destination was not reached, and a handler such as one that hides the sprite on arrival must not fire.

The signatures, the null result for an unknown node and the error text stay the same, so callers such as the one that starts WalkToFromTotal from a parsed path need no change. What a caller can notice is that inMove no longer stays true after a failed move. The tenant states probably read this flag to decide when to start the next move, and it should be checked that none of them relies on a failed move blocking further attempts. The comment on inMove has to be rewritten, because it says that the flag is set before the lookup and cleared only on completion.

Tests should pin down the facing first. The four diagonal offsets must give the same walk and run animations as now, and each of the four straight directions should be tried from a facing that fits and from one that does not. An offset of (0, 0) must leave animationState untouched. For the flag, an unknown node must leave inMove at its previous value, both when the tenant is idle and when it is already moving. An empty path during a walk must end with inMove false, the matching idle state and no call to onMoveEnd. A normal route must have inMove true until completion and false by the time onMoveEnd runs.

@@ -29,8 +29,9 @@
         /// </summary>
         public TenantState state;
         /// <summary>
-        /// The move methods set this before they look up the node. Only the tween's completion
-        /// callback clears it.
+        /// True while a move tween runs. The move methods set it when they start the tween. It is
+        /// cleared when the tween completes, or when a new search stops the old tween and finds no
+        /// path. A request for an unknown node leaves it unchanged.
         /// </summary>
         public bool inMove = false;
         public TenantData2D tenantData;
@@ -269,6 +270,68 @@
         }
 
         /// <summary>
+        /// Plays the walk or run animation that faces the target point. The animations face along
+        /// the diagonals: Up is up-right, Left is up-left, Right is down-right and Down is
+        /// down-left. A target straight along one axis fits two of them, so the tenant keeps the
+        /// side it already faces on the other axis.
+        /// </summary>
+        private void FaceTowards(Vector3 target, bool run)
+        {
+            float xt = target.x - transform.position.x;
+            float yt = target.y - transform.position.y;
+            // The tenant already stands on the target, so there is no direction to turn to.
+            if (xt == 0f && yt == 0f)
+            {
+                return;
+            }
+
+            bool facesUp = false;
+            bool facesRight = false;
+            switch (animationState)
+            {
+                case Animation2DState.Up_Idle:
+                case Animation2DState.Up_Walk:
+                case Animation2DState.Up_Run:
+                    facesUp = true;
+                    facesRight = true;
+                    break;
+                case Animation2DState.Left_Idle:
+                case Animation2DState.Left_Walk:
+                case Animation2DState.Left_Run:
+                    facesUp = true;
+                    break;
+                case Animation2DState.Right_Idle:
+                case Animation2DState.Right_Walk:
+                case Animation2DState.Right_Run:
+                    facesRight = true;
+                    break;
+            }
+
+            bool goUp = yt == 0f ? facesUp : yt > 0f;
+            bool goRight = xt == 0f ? facesRight : xt > 0f;
+            if (goUp && goRight)
+            {
+                //往右上走
+                SetAnimation(run ? Animation2DState.Up_Run : Animation2DState.Up_Walk);
+            }
+            else if (goUp)
+            {
+                //往左上走,跑步动画   走路的动画方向反的
+                SetAnimation(run ? Animation2DState.Left_Run : Animation2DState.Left_Walk);
+            }
+            else if (goRight)
+            {
+                //往右下走
+                SetAnimation(run ? Animation2DState.Right_Run : Animation2DState.Right_Walk);
+            }
+            else
+            {
+                //往左下走
+                SetAnimation(run ? Animation2DState.Down_Run : Animation2DState.Down_Walk);
+            }
+        }
+
+        /// <summary>
         /// Switches a walk or run state to the idle state facing the same way. An idle or unlisted
         /// state matches no case, so nothing is replayed.
         /// </summary>
@@ -304,7 +367,6 @@
         /// </summary>
         public MoveInfo WalkTo(int node, float speed)
         {
-            inMove = true;
             var destNode = mapAIData.GetNodeWithKey(node);
             if (destNode == null)
             {
@@ -326,6 +388,7 @@
                 {
                     float time = aiManager.CountWalkotalTime(points);
                     move.totalTime = time;
+                    inMove = true;
                     // SetSpeedBased turns the second argument into units per second instead of a
                     // duration. The linear ease keeps the pace constant over the whole path.
                     transform.DOPath(points.ToArray(), speed, PathType.Linear).SetEase(Ease.Linear).SetSpeedBased(true).OnWaypointChange(indx =>
@@ -334,40 +397,8 @@
                          // there.
                          if (indx < points.Count - 1)
                          {
-                             PathFinder.instance.FindNearestNode(points[indx]);
                              int nextNode = PathFinder.instance.FindNearestNode(points[indx + 1]);
-                             //检查下一步node的 xy
-                             Node nextNo = mapAIData.GetNodeWithKey(nextNode);
-
-                             // The offset to the next node chooses the facing. Example: xt = -1
-                             // and yt = 0.5 plays Left_Walk, while xt = 1 and yt = 0.5 plays
-                             // Up_Walk. If either difference is exactly 0, no branch matches and
-                             // the current animation keeps playing.
-                             float xt = nextNo.Position.x - transform.position.x;
-                             float yt = nextNo.Position.y - transform.position.y;
-                             if (xt < 0 && yt > 0)
-                             {
-                                 //往左上走,跑步动画   走路的动画方向反的
-                                 SetAnimation(Animation2DState.Left_Walk);
-                             }
-
-                             if (xt > 0 && yt < 0)
-                             {
-                                 //往右下走
-                                 SetAnimation(Animation2DState.Right_Walk);
-                             }
-
-                             if (xt > 0 && yt > 0)
-                             {
-                                 //往右上走
-                                 SetAnimation(Animation2DState.Up_Walk);
-                             }
-
-                             if (xt < 0 && yt < 0)
-                             {
-                                 //往左下走
-                                 SetAnimation(Animation2DState.Down_Walk);
-                             }
+                             FaceTowards(mapAIData.GetNodeWithKey(nextNode).Position, false);
                          }
                      }).OnComplete(() =>
                      {
@@ -376,6 +407,12 @@
                          move.onMoveEnd?.Invoke();
                      });
                 }
+                else
+                {
+                    // The previous tween is already killed, so the tenant stands still now.
+                    inMove = false;
+                    SetAnimationIdle();
+                }
             });
             return move;
         }
@@ -385,8 +422,16 @@
         /// </summary>
         public MoveInfo WalkTo(int node)
         {
-            inMove = true;
-            var destNode = mapAIData.GetNodeWithKey(node);
+            return WalkTo(node, walkSpeed);
+        }
+        /// <summary>
+        /// Uses the FromTotal node lookups and searches between node keys. The search starts at the
+        /// node nearest the tenant, not at its exact position. The tween, facing and completion
+        /// logic match WalkTo.
+        /// </summary>
+        public MoveInfo WalkToFromTotal(int node)
+        {
+            var destNode = mapAIData.GetNodeWithKeyFromTotal(node);
             if (destNode == null)
             {
                 Debug.LogError("找不到寻路点=" + node);
@@ -394,10 +439,10 @@
             }
             var move = new MoveInfo();
             move.targetNode = destNode;
-
-
-
-            PathFinder.instance.FindShortestPathOfPoints(transform.position, destNode.Position, mapAIData.lineType, Execution.Synchronous, SearchMode.Simple, points =>
+            var key = PathFinder.instance.FindNearestNodeFromTotal(transform.position);
+            // This overload takes start and end keys and passes no SearchMode, unlike the
+            // position-based searches in the other move methods.
+            PathFinder.instance.FindShortestPathOfPoints(key, node, mapAIData.lineType, Execution.Synchronous, points =>
             {
                 //终止之前的行走
                 transform.DOKill();
@@ -405,40 +450,13 @@
                 {
                     float time = aiManager.CountWalkotalTime(points);
                     move.totalTime = time;
+                    inMove = true;
                     transform.DOPath(points.ToArray(), walkSpeed, PathType.Linear).SetEase(Ease.Linear).SetSpeedBased(true).OnWaypointChange(indx =>
                     {
                         if (indx < points.Count - 1)
                         {
-                            PathFinder.instance.FindNearestNode(points[indx]);
-                            int nextNode = PathFinder.instance.FindNearestNode(points[indx + 1]);
-                            //检查下一步node的 xy
-                            Node nextNo = mapAIData.GetNodeWithKey(nextNode);
-
-                            float xt = nextNo.Position.x - transform.position.x;
-                            float yt = nextNo.Position.y - transform.position.y;
-                            if (xt < 0 && yt > 0)
-                            {
-                                //往左上走,跑步动画   走路的动画方向反的
-                                SetAnimation(Animation2DState.Left_Walk);
-                            }
-
-                            if (xt > 0 && yt < 0)
-                            {
-                                //往右下走
-                                SetAnimation(Animation2DState.Right_Walk);
-                            }
-
-                            if (xt > 0 && yt > 0)
-                            {
-                                //往右上走
-                                SetAnimation(Animation2DState.Up_Walk);
-                            }
-
-                            if (xt < 0 && yt < 0)
-                            {
-                                //往左下走
-                                SetAnimation(Animation2DState.Down_Walk);
-                            }
+                            int nextNode = PathFinder.instance.FindNearestNodeFromTotal(points[indx + 1]);
+                            FaceTowards(mapAIData.GetNodeWithKeyFromTotal(nextNode).Position, false);
                         }
                     }).OnComplete(() =>
                     {
@@ -447,78 +465,10 @@
                         move.onMoveEnd?.Invoke();
                     });
                 }
-            });
-            return move;
-        }
-        /// <summary>
-        /// Uses the FromTotal node lookups and searches between node keys. The search starts at the
-        /// node nearest the tenant, not at its exact position. The tween, facing and completion
-        /// logic match WalkTo.
-        /// </summary>
-        public MoveInfo WalkToFromTotal(int node)
-        {
-            inMove = true;
-
-            var destNode = mapAIData.GetNodeWithKeyFromTotal(node);
-            if (destNode == null)
-            {
-                Debug.LogError("找不到寻路点=" + node);
-                return null;
-            }
-            var move = new MoveInfo();
-            move.targetNode = destNode;
-            var key = PathFinder.instance.FindNearestNodeFromTotal(transform.position);
-            // This overload takes start and end keys and passes no SearchMode, unlike the
-            // position-based searches in the other move methods.
-            PathFinder.instance.FindShortestPathOfPoints(key, node, mapAIData.lineType, Execution.Synchronous, points =>
-            {
-                //终止之前的行走
-                transform.DOKill();
-                if (points != null && points.Count > 0)
+                else
                 {
-                    float time = aiManager.CountWalkotalTime(points);
-                    move.totalTime = time;
-                    transform.DOPath(points.ToArray(), walkSpeed, PathType.Linear).SetEase(Ease.Linear).SetSpeedBased(true).OnWaypointChange(indx =>
-                    {
-                        if (indx < points.Count - 1)
-                        {
-                            PathFinder.instance.FindNearestNodeFromTotal(points[indx]);
-                            int nextNode = PathFinder.instance.FindNearestNodeFromTotal(points[indx + 1]);
-                            //检查下一步node的 xy
-                            Node nextNo = mapAIData.GetNodeWithKeyFromTotal(nextNode);
-
-                            float xt = nextNo.Position.x - transform.position.x;
-                            float yt = nextNo.Position.y - transform.position.y;
-                            if (xt < 0 && yt > 0)
-                            {
-                                //往左上走,跑步动画   走路的动画方向反的
-                                SetAnimation(Animation2DState.Left_Walk);
-                            }
-
-                            if (xt > 0 && yt < 0)
-                            {
-                                //往右下走
-                                SetAnimation(Animation2DState.Right_Walk);
-                            }
-
-                            if (xt > 0 && yt > 0)
-                            {
-                                //往右上走
-                                SetAnimation(Animation2DState.Up_Walk);
-                            }
-
-                            if (xt < 0 && yt < 0)
-                            {
-                                //往左下走
-                                SetAnimation(Animation2DState.Down_Walk);
-                            }
-                        }
-                    }).OnComplete(() =>
-                    {
-                        inMove = false;
-                        SetAnimationIdle();
-                        move.onMoveEnd?.Invoke();
-                    });
+                    inMove = false;
+                    SetAnimationIdle();
                 }
             });
             return move;
@@ -526,7 +476,6 @@
 
         public MoveInfo RunTo(int node, float speed)
         {
-            inMove = true;
             var destNode = mapAIData.GetNodeWithKey(node);
             if (destNode == null)
             {
@@ -553,42 +502,13 @@
                         float time = aiManager.CountRuntotalTime(points, speed);
                         move.totalTime = time;
 
+                        inMove = true;
                         transform.DOPath(points.ToArray(), speed, PathType.Linear).SetEase(Ease.Linear).SetSpeedBased(true).OnWaypointChange(indx =>
                         {
                             if (indx < points.Count - 1)
                             {
-                                PathFinder.instance.FindNearestNode(points[indx]);
                                 int nextNode = PathFinder.instance.FindNearestNode(points[indx + 1]);
-                                //检查下一步node的 xy
-                                Node nextNo = mapAIData.GetNodeWithKey(nextNode);
-
-                                float xt = nextNo.Position.x - transform.position.x;
-                                float yt = nextNo.Position.y - transform.position.y;
-                                // Same direction rules as the walk methods, but these play the Run
-                                // animations.
-                                if (xt < 0 && yt > 0)
-                                {
-                                    //往左上走,跑步动画   走路的动画方向反的
-                                    SetAnimation(Animation2DState.Left_Run);
-                                }
-
-                                if (xt > 0 && yt < 0)
-                                {
-                                    //往右下走
-                                    SetAnimation(Animation2DState.Right_Run);
-                                }
-
-                                if (xt > 0 && yt > 0)
-                                {
-                                    //往右上走
-                                    SetAnimation(Animation2DState.Up_Run);
-                                }
-
-                                if (xt < 0 && yt < 0)
-                                {
-                                    //往左下走
-                                    SetAnimation(Animation2DState.Down_Run);
-                                }
+                                FaceTowards(mapAIData.GetNodeWithKey(nextNode).Position, true);
                             }
                         })
                             .OnComplete(() =>
@@ -598,6 +518,11 @@
                               move.onMoveEnd?.Invoke();
                           });
                     }
+                    else
+                    {
+                        inMove = false;
+                        SetAnimationIdle();
+                    }
                 }
             );
             return move;
